The console host always boots the Splash scene and has no way to reach another scene except by playing through the menus, so trying out a level means typing a long chain of clicks first. Nothing tells a user which commands exist, what the scenes are called or which objects a scene holds. `show` only helps once you already know an object's exact name. I want the host to accept a starting scene when launched, to switch scenes mid-session by name or index, to list the scenes and the current scene's objects, and to print a short command summary.

Today Main calls Start(0) unconditionally and then feeds each input line to Command. The only scene choice a console user has is whatever the menus lead to. Tests get around this by calling Program.Start with an index and then issuing commands through Program.Command. A person at the console has no such entry point. Reaching Scene4 by hand means waiting out the splash, clicking through the menu and picking a level. Once in a scene, `show` needs an exact object name. The only place those names live is the builder methods, which a console user cannot see.

I address this in two halves that serve the same goal, getting to a scene and finding your way around it. The first half is choosing the scene. Main takes a command-line argument, and a new `load` word switches scenes at any point in a session. Both accept either the index that Start already uses or the name registered in Engine.scenes. So `load Scene4` and `load 6` boot the same level. A `scenes` word prints each index next to its name, which makes the numbering of 3 to 12 for Scene1 to Scene10 visible instead of something you have to remember from a doc comment.

The second half is discovery. A `list` word prints every object in Engine.objects with the same header line `show` prints: the name, active or inactive, and the tag. A `help` word prints the command summary. I extract that header into one helper that both `show` and `list` call, so the two cannot drift apart. The text `show` prints stays exactly the same.

Resolving a scene needs the scene list filled. Today that happens only inside Start, guarded by Engine.scenes.Count == 0. Main resolves its argument before anything has booted, and `load` or `scenes` could in principle run before Start. So I move the registration into its own method with the same first-call-only guard and call it from Start, from the resolver and from `scenes`. The guard keeps the existing promise that repeated Start calls, as every test makes, reuse the same indexes rather than appending a second copy. Start's observable behaviour does not change: it registers once and then hands the index to Engine.Boot.

For the resolver, a text made only of digits counts as an index if it is below Engine.scenes.Count. Anything else is matched against the registered names without regard to case. The result is -1 when neither fits. Parsing uses NumberStyles.None with the invariant culture, so "-1" or "+3" is not read as a number. It falls through to the name lookup, finds nothing and is rejected. A number past the end, such as 15 with fifteen scenes registered, also gives -1 instead of reaching Engine.Boot with a bad index. Engine.scenes is probably a List of tuples, since the file already calls Add and Count on it, so indexing it and reading Item1 should work. That still has to be checked against the stub.

I considered routing `load` through Start itself, since Start already does registration plus Boot. That is what I do in Main. For `load`, though, the resolver has already registered the list, so calling Engine.Boot directly is equivalent and reads more plainly. I also considered letting `load` run one frame like the input commands do. Those commands run a frame so scripts see input before it is cleared. Loading feeds no input, and Start runs no host frame after booting either. Keeping `load` frame-free means a script that loads and then waits gets the same frame count as a test that calls Start and then waits. The same reasoning puts `scenes`, `list` and `help` alongside `show`: they only print, so they run no frame.

Error handling follows the existing pattern. An object `click` cannot find prints "No active object" and carries on. In the same way, an unknown scene prints "No scene " followed by the text given, and nothing boots. If Main gets an unknown scene, it prints the same line and returns before starting the loop. Starting Splash silently would hide the mistake. With no argument, Main still boots scene 0 exactly as today. A `load` with no argument throws from the words index, which matches the documented behaviour of every other command missing an argument.

Two examples. Launching with the argument Scene4: today the argument is ignored, because Main has no parameter, and the host boots Splash. Afterwards the resolver gets no integer from "Scene4", finds a case-insensitive name match at index 6 and calls Start(6). Typing `load scene11` today prints "Unknown command: load scene11". Afterwards it prints "No scene scene11", since only Scene1 to Scene10 are registered, and leaves the current scene running. Typing `load 13` boots Credits.

Switch sections in C# share one declaration space, so the variable for the resolved index in the `load` case must not collide with `other` or `bike`. Naming it `scene` avoids that. The `for` in `scenes` can reuse `i`, because the loop variable in `wait` is scoped to its own for statement.

Some edge cases for `list`. Prefabs made by Prefab are removed from Engine.objects on purpose, so Debris and Line do not appear. That matches `show`, which searches the same collection. Inactive objects are listed and marked, so the pause panel shows up in a level even when hidden. If Engine.objects is empty, `list` prints "No objects" rather than nothing, so a user can tell an empty scene from a command that did nothing.

The Command doc comment currently says that show, a blank line and an unknown word run no frame. I extend it to cover the four new words. Main gains a doc comment explaining the argument. The Start comment about index order remains true and gains nothing false. The help text must list every word the switch accepts, or it will mislead, so I check it against the cases: wait, mouse, down, up, key, click, touch, push, show, list, scenes, load and help.

Nothing a caller depends on changes. Start keeps its signature and effect, Command keeps its handling of all existing words, and the texts "Unknown command: ", "No active object " and "No object " are untouched. The only other signature change is Main gaining a string array parameter. The runtime supplies that parameter, and no code calls Main directly.

Tests should pin down a few things: `load Scene4` and `load 6` leave the same objects in Engine.objects; a case-insensitive name resolves; an out-of-range index or unknown name prints "No scene" and keeps the current objects; none of load, list, scenes or help advances Engine.Frame; `scenes` prints "6 Scene4" on its own line; and calling Start twice still leaves fifteen registered scenes.

@@ -13,9 +13,19 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
-        Start(0);
+    /// <summary>
+    /// The first argument, a scene name or index as load takes, picks the scene to boot; without
+    /// one the host starts at Splash, and an unknown one prints a line and ends.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        int scene = args.Length > 0 ? SceneIndex(args[0]) : 0;
+        if (scene < 0)
+        {
+            Console.WriteLine("No scene " + args[0]);
+            return;
+        }
+        Start(scene);
         string line;
         // Stops when input ends, as ReadLine then gives null, or when Engine.quit is set, as
         // Application.Quit does.
@@ -29,32 +39,38 @@
     /// </summary>
     public static void Start(int scene)
     {
-        // Filled only on the first call, so a later Start, as each test makes, keeps the same
-        // indexes instead of appending a second copy of the list.
-        if (Engine.scenes.Count == 0)
-        {
-            Engine.scenes.Add(("Splash", Splash));
-            Engine.scenes.Add(("Menu", Menu));
-            Engine.scenes.Add(("LevelSelection", LevelSelection));
-            for (int n = 1; n <= 10; n++)
-            {
-                // A copy for each pass: the lambdas would otherwise share the one loop variable
-                // and all build Level(11).
-                int level = n;
-                Engine.scenes.Add(("Scene" + n, () => Level(level)));
-            }
-            // Credits reuses the menu music builder, so that scene holds only the music object.
-            Engine.scenes.Add(("Credits", MenuSound));
-            Engine.scenes.Add(("Settings", Settings));
-        }
+        Register();
         Engine.Boot(scene);
     }
 
     /// <summary>
+    /// Fills Engine.scenes only on the first call, so a later Start, as each test makes, keeps the
+    /// same indexes instead of appending a second copy of the list; load and scenes call it too.
+    /// </summary>
+    static void Register()
+    {
+        if (Engine.scenes.Count != 0)
+            return;
+        Engine.scenes.Add(("Splash", Splash));
+        Engine.scenes.Add(("Menu", Menu));
+        Engine.scenes.Add(("LevelSelection", LevelSelection));
+        for (int n = 1; n <= 10; n++)
+        {
+            // A copy for each pass: the lambdas would otherwise share the one loop variable
+            // and all build Level(11).
+            int level = n;
+            Engine.scenes.Add(("Scene" + n, () => Level(level)));
+        }
+        // Credits reuses the menu music builder, so that scene holds only the music object.
+        Engine.scenes.Add(("Credits", MenuSound));
+        Engine.scenes.Add(("Settings", Settings));
+    }
+
+    /// <summary>
     /// Commands that set input, send a message or move the bike end in one frame, so scripts see
-    /// the input in that frame before Input.Clear drops it; wait runs its own frames, while show, a
-    /// blank line and an unknown word run none. A command missing an argument throws from the words
-    /// index.
+    /// the input in that frame before Input.Clear drops it; wait runs its own frames, while show,
+    /// list, scenes, help, load, a blank line and an unknown word run none. A command missing an
+    /// argument throws from the words index.
     /// </summary>
     public static void Command(string line)
     {
@@ -100,6 +116,26 @@
             case "show":
                 Show(words[1]);
                 return;
+            case "list":
+                Objects();
+                return;
+            case "scenes":
+                Register();
+                for (int i = 0; i < Engine.scenes.Count; i++)
+                    Console.WriteLine(i + " " + Engine.scenes[i].Item1);
+                return;
+            case "load":
+                // A name or index, as in load Scene4 or load 6; like Start it boots the scene and
+                // runs no frame of its own, and an unknown scene leaves the current one running.
+                int scene = SceneIndex(words[1]);
+                if (scene < 0)
+                    Console.WriteLine("No scene " + words[1]);
+                else
+                    Engine.Boot(scene);
+                return;
+            case "help":
+                Help();
+                return;
             default:
                 Console.WriteLine("Unknown command: " + line);
                 return;
@@ -111,6 +147,21 @@
     /// Invariant culture, so 0.5 parses the same whatever the machine's locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Digits alone are an index, taken if below the scene count; anything else is a scene name,
+    /// matched regardless of case. Gives -1 when neither fits.
+    /// </summary>
+    static int SceneIndex(string text)
+    {
+        Register();
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            return index < Engine.scenes.Count ? index : -1;
+        for (int i = 0; i < Engine.scenes.Count; i++)
+            if (string.Equals(Engine.scenes[i].Item1, text, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
 
     static GameObject Active(string name)
     {
@@ -131,7 +182,7 @@
             Console.WriteLine("No object " + name);
         foreach (var go in found)
         {
-            Console.WriteLine(go.name + (go.activeSelf ? " (active)" : " (inactive)") + " tag " + go.tag);
+            Console.WriteLine(Header(go));
             foreach (var component in go.GetComponents<Component>())
             {
                 Console.WriteLine("  " + component.GetType().Name);
@@ -148,6 +199,41 @@
         }
     }
 
+    static string Header(GameObject go) =>
+        go.name + (go.activeSelf ? " (active)" : " (inactive)") + " tag " + go.tag;
+
+    /// <summary>
+    /// Every object of the scene, inactive ones too, in the order registered, with show's header
+    /// line; prefabs stay out of Engine.objects, so they are not listed.
+    /// </summary>
+    static void Objects()
+    {
+        int count = 0;
+        foreach (var go in Engine.objects)
+        {
+            Console.WriteLine(Header(go));
+            count++;
+        }
+        if (count == 0)
+            Console.WriteLine("No objects");
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("wait <seconds>           run frames of " + Engine.step + " seconds");
+        Console.WriteLine("mouse <x> <y>            move the pointer, in screen pixels");
+        Console.WriteLine("down | up                press or release the mouse button");
+        Console.WriteLine("key <KeyCode>            press a key, as Space or Escape");
+        Console.WriteLine("click <object> <method>  send a message to an active object");
+        Console.WriteLine("touch <object>           make the bike touch an active object");
+        Console.WriteLine("push <vx> <vy>           set the bike's velocity");
+        Console.WriteLine("show <object>            print an object's components");
+        Console.WriteLine("list                     print every object of the scene");
+        Console.WriteLine("scenes                   print each scene's index and name");
+        Console.WriteLine("load <name|index>        boot another scene");
+        Console.WriteLine("help                     print this summary");
+    }
+
     static string Text(object value)
     {
         if (value is Array array)
